When the Dell catalog has to be refreshed, the CAB extraction step ignores the cancellation token passed to GetAsync and blocks a thread-pool thread until extrac32 exits. If extrac32 is slow or hangs, cancelling the operation has no effect. The thread stays tied up, and the run may even go on to replace the cached catalog after the caller has given up. Extraction should be awaited like the download before it. When the token is cancelled, the extractor should be stopped and the cancellation should surface to the caller. The existing blocking helper must keep working for other callers.

GetAsync is asynchronous almost all the way through. The HTTP request and the copy into the temp file both take the cancellation token. The CAB branch is the exception: it calls Run, which starts extrac32 and then calls p.WaitForExit() with no timeout and no token. The method's own doc comment says so: "Blocks until the process exits, with no timeout." The result is a synchronous, unbounded wait inside an async method, which is the old idiom from before Process had an awaitable wait.

This causes two problems. First, the thread running the continuation after the download is blocked for as long as extrac32 runs. Second, ct is no longer consulted once the download finishes. Nothing after the Run call checks it either. The XML search, File.Copy, File.Delete, Directory.Delete and the final File.Move all run unconditionally. Suppose a caller cancels while extrac32 is stuck and it eventually exits with an XML file. GetAsync then replaces the cached catalog and returns normally, as though cancellation had never been requested.

The fix is Process.WaitForExitAsync(ct), which lives in System.Diagnostics (already imported) and suits the rest of the method. I do not want to change Run itself. It is public, and other parts of the program probably call it synchronously with a plain string of arguments, so its signature and blocking behaviour stay. Instead I add an awaitable sibling, RunAsync, that takes the same exe and args plus the token, and GetAsync awaits it. The process-start code is identical for both, so I move the ProcessStartInfo setup into a small private Start helper. That way Pnp.Resolve, UseShellExecute = false and CreateNoWindow = true are written once and cannot drift apart.

Cancellation needs care. WaitForExitAsync throws OperationCanceledException when the token fires, but it leaves the child process running. A leftover extrac32 would keep writing into the x_ folder that nobody will read. So RunAsync catches the cancellation, kills the process tree, and rethrows the same exception so the caller sees an ordinary cancellation. The kill is wrapped to ignore InvalidOperationException, for the race where the process has already exited or was never associated. That race should never turn a cancellation into a different error.

I considered other shapes. Wrapping the existing Run in Task.Run would free the calling thread, but it would still burn a pool thread on the wait and still ignore the token. Calling ct.ThrowIfCancellationRequested() after Run would stop the cache replacement, but it would not end the wait or the child process. Only the awaitable wait with a kill fixes both.

On the edge cases: RunAsync returns p.ExitCode after a normal exit, and GetAsync still ignores that value. As before, success is judged by whether an XML file turns up. The comment at the call site stays true, and I extend it to say the wait is now cancellable. If cancellation happens mid-extraction, the downloaded .cab temp file and the extraction folder are left behind. A cancelled download already leaves its temp file today, so this matches current behaviour, and the random suffix keeps those leftovers from colliding with later runs. Most importantly, the cached XML is untouched, because the File.Move that replaces it comes after the awaited call. The non-CAB branch never runs a process and does not change.

For the Dell caller, nothing changes in the success path. It still passes the CAB URL, "dell.xml" and cab: true, and still gets back the path of the cached dell.xml. Take a stale dell.xml, a download that completes, and a token cancelled while extrac32 hangs. Today the call does not return until extrac32 exits. If that exit yields an XML file, the cache is overwritten and GetAsync returns the path. With the awaited wait, GetAsync throws OperationCanceledException as soon as the token fires, extrac32 is killed, and the old dell.xml stays in place. With a token that never fires, both versions extract, copy the first XML found, move it over dell.xml, and return the same path.

A test should pin down three things. Run still returns the exit code of a short-lived process. RunAsync with an already-cancelled or soon-cancelled token throws OperationCanceledException and leaves no live child behind, which can be checked with a long-running command such as a ping loop. RunAsync with a token that never fires returns the same exit code that Run does.

@@ -43,8 +43,9 @@
             var extractDir = Path.Combine(Dir, "x_" + uniq);
             Directory.CreateDirectory(extractDir);
             // The exit code is not looked at. Extraction counts as done only if an XML file turns
-            // up, and only the first one found is kept.
-            Run("extrac32.exe", $"/Y /E /L \"{extractDir}\" \"{tmp}\"");
+            // up, and only the first one found is kept. The wait is awaited, so a cancelled run
+            // stops extrac32 instead of holding a thread until it finishes.
+            await RunAsync("extrac32.exe", $"/Y /E /L \"{extractDir}\" \"{tmp}\"", ct);
             var found = Directory.GetFiles(extractDir, "*.xml", SearchOption.AllDirectories).FirstOrDefault()
                 ?? throw new InvalidOperationException("Catalog could not be opened.");
             keep = Path.Combine(Dir, fileName + "." + uniq + ".xml");
@@ -64,9 +65,34 @@
     /// </summary>
     public static int Run(string exe, string args)
     {
-        var psi = new ProcessStartInfo(Pnp.Resolve(exe), args) { UseShellExecute = false, CreateNoWindow = true };
-        using var p = Process.Start(psi)!;
+        using var p = Start(exe, args);
         p.WaitForExit();
         return p.ExitCode;
     }
+
+    /// <summary>
+    /// Waits for the process to exit without holding a thread. If <paramref name="ct"/> is
+    /// cancelled first, the process and its children are killed and the cancellation is rethrown.
+    /// </summary>
+    public static async Task<int> RunAsync(string exe, string args, CancellationToken ct)
+    {
+        using var p = Start(exe, args);
+        try
+        {
+            await p.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Left running, the tool would keep writing into a folder nobody will read.
+            try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            throw;
+        }
+        return p.ExitCode;
+    }
+
+    private static Process Start(string exe, string args)
+    {
+        var psi = new ProcessStartInfo(Pnp.Resolve(exe), args) { UseShellExecute = false, CreateNoWindow = true };
+        return Process.Start(psi)!;
+    }
 }
